Photo items in the decoration editor only start to move after a long tap, and nothing on the item shows when that hold has turned into a drag. The item's only content is a transparent box, so the user has to guess whether to keep waiting or start moving.

While a photo item is being dragged, it should show a thin white outline and a slight darkening over its whole area. Both should fade in quickly when the drag begins and fade out when it ends. An item at rest must look as it does now, and touches, size and dragging must keep working the same way.

The photo template sets `IsLongTapModeProperty` to true as a fixed value, so every photo item waits for a hold before it can be moved. The view has an `IsDragging` property, bound to `IsDraging` on the binding context, but nothing the template draws depends on it. The only child added to the view is the box, which its own comment describes as transparent and there to give the item content without drawing anything. The moment the hold becomes a drag is therefore known to the view and hidden from the user.

The cue belongs in this template, because it builds the view and already decides the long-tap behaviour. The application adds a `DecorationItemTemplate` to its merged resources, so the look is defined once here and no page has to do anything. I want a second child over the box, a grid with a faint dark tint and four white bars along its edges. White alone disappears on a bright photo and a tint alone is hard to notice on a dark one, so the two together cover both cases.

The simplest alternative is to give the existing box a colour while dragging. That yields a flat tint with no edge, and it mixes two jobs in one element: the box is there to give the item an area, whatever is drawn. A separate frame leaves the box and its comment true as they stand. It also means one opacity value switches the whole cue.

I considered binding the frame directly to `IsDraging` on the context. The existing binding uses the property's default mode, and I would have to check which direction that is before relying on the context value being current. Listening to the view's own `PropertyChanged` and reading `IsDraggingProperty` avoids the question, since it reacts to the view's value whichever side sets it. The handler is attached before the template returns the view, so a value that arrives later with the binding context is seen too. The view only holds a handler that refers to itself and its own child, so nothing outside keeps an item alive.

I change opacity rather than visibility. Toggling visibility asks for a new layout in the middle of a gesture, while opacity leaves measurement alone. The frame is always present at opacity 0 and is input transparent, so touches go past it to the box and the view as before. Size should not move either: the frame's bars request only 2 units in each direction, and a `BoxView` with no request measures larger than that by default, so the box still determines any natural size. The bars stretch along their long side because a fill alignment ignores the request in that direction. `DraggableItemView` is probably a grid, given that grid spacing is set on it, so the two children share one cell and overlap.

Take an item with `ContentsWidth` 100 and `ContentsHeight` 60. Today, when the hold is recognised and `IsDragging` goes from false to true, the item draws exactly what it drew before, which is nothing. With the frame, that change fades its opacity from 0 to 1 over 100 milliseconds, showing a 100 by 60 area tinted black at 0.2 alpha, with bars of 100 by 2 at top and bottom and 2 by 60 at the sides. On release `IsDragging` returns to false and the opacity fades back to 0.

A very short drag is the awkward case, because the value may drop back to false before the first fade is done. `FadeTo` replaces a running fade on the same view, so the second call takes over from the current opacity and the frame ends hidden. Since the frame is a child of the view, it also follows the item's translation and rotation without further bindings.

A test should load the photo template and check that the frame starts at opacity 0 and is input transparent, then set `IsDraggingProperty` to true and to false and check that the opacity ends at 1 and at 0. It should also check that changing `CanDragProperty` leaves the frame hidden. On a device, it still has to be checked that `IsDragging` turns true when the hold is recognised and not only on the first movement, because that timing is decided inside `DraggableItemView`.

@@ -2,8 +2,8 @@
  * Builds, in code, the visual trees for two item templates of a decoration resource dictionary,
  * each returned as object. The photo template creates a draggable view and gives it its own name
  * scope. It binds the view's position, rotation, size and drag settings to properties of its
- * binding context. The other template is an empty layout that lets touches pass through to what
- * lies beneath.
+ * binding context, and adds a frame that is shown only while the item is being dragged. The
+ * other template is an empty layout that lets touches pass through to what lies beneath.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -13,6 +13,12 @@
 {
     public partial class DecorationItemTemplate : ResourceDictionary
     {
+        // Thickness of the outline around a photo item that is being dragged.
+        private const double PhotoDragFrameThickness = 2d;
+
+        // Length in milliseconds of the fade that shows and hides the drag frame.
+        private const uint PhotoDragFrameFadeLength = 100;
+
         private static object LoadPhotoItemTemplate()
         {
             var baseLayout = new DraggableItemView();
@@ -42,6 +48,7 @@
             baseLayout.SetBinding(DraggableItemView.CanDragProperty, new Binding("CanDrag"));
             baseLayout.SetBinding(DraggableItemView.CanSelectProperty, new Binding("CanSelect"));
             // This is a fixed value rather than a binding, so every photo item uses long-tap mode.
+            // The drag frame added below tells the user when the hold has turned into a drag.
             baseLayout.SetValue(DraggableItemView.IsLongTapModeProperty, true);
             baseLayout.SetBinding(DraggableItemView.IsDraggingProperty, new Binding("IsDraging"));
             baseLayout.SetBinding(DraggableItemView.DragAreaRectProperty, new Binding("DragArea"));
@@ -58,7 +65,52 @@
             // without drawing anything.
             baseLayout.Children.Add(box);
 
+            var dragFrame = CreatePhotoDragFrame();
+            baseLayout.Children.Add(dragFrame);
+
+            // The frame follows the view's own IsDragging value. Only its opacity changes, so
+            // starting or ending a drag does not ask for a new layout.
+            baseLayout.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == DraggableItemView.IsDraggingProperty.PropertyName)
+                {
+                    var isDragging = (bool)baseLayout.GetValue(DraggableItemView.IsDraggingProperty);
+                    dragFrame.FadeTo(isDragging ? 1d : 0d, PhotoDragFrameFadeLength);
+                }
+            };
+
             return baseLayout;
+        }
+
+        private static View CreatePhotoDragFrame()
+        {
+            var frame = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                // The dark tint keeps the white outline visible on bright photos.
+                BackgroundColor = Color.FromRgba(0d, 0d, 0d, 0.2d),
+                Opacity = 0d,
+                InputTransparent = true
+            };
+            frame.Children.Add(CreatePhotoDragFrameEdge(LayoutOptions.Fill, LayoutOptions.Start));
+            frame.Children.Add(CreatePhotoDragFrameEdge(LayoutOptions.Fill, LayoutOptions.End));
+            frame.Children.Add(CreatePhotoDragFrameEdge(LayoutOptions.Start, LayoutOptions.Fill));
+            frame.Children.Add(CreatePhotoDragFrameEdge(LayoutOptions.End, LayoutOptions.Fill));
+            return frame;
+        }
+
+        private static BoxView CreatePhotoDragFrameEdge(LayoutOptions horizontal, LayoutOptions vertical)
+        {
+            // The requested size counts only in the direction that is not filled.
+            return new BoxView
+            {
+                HorizontalOptions = horizontal,
+                VerticalOptions = vertical,
+                WidthRequest = PhotoDragFrameThickness,
+                HeightRequest = PhotoDragFrameThickness,
+                BackgroundColor = Color.White
+            };
         }
 
         private static object LoadInputTransparentTemplate()
